The pickup window in the Apaczka settings is two free texts, GodzinaOdbioruOd and GodzinaOdbioruDo, and nothing says whether they make sense together. A window from 16:00 to 9:00, a typo or a missing end is accepted in silence.

The settings object should tell a bound form whether the window is usable, and announce when that answer changes. Usable means both hours empty, or both written as hours and minutes (8:00 or 08:00) with the start earlier than the end. This is information only: any text must still be accepted, and the saved data must stay the same.

The two pickup hours are plain strings. Each setter compares the new text with the old one ordinally, stores it and raises PropertyChanged for its own name. The comment above GodzinaOdbioruOd says outright that neither the format nor the order is checked. The object therefore knows both ends of the window but offers no opinion on them, and any screen that wants to warn the user has to parse and compare the strings itself.

Take a fresh pair, both null. Setting GodzinaOdbioruOd to "16:00" and then GodzinaOdbioruDo to "9:00" stores both and raises one event for each, and nothing signals that the window runs backwards. With a computed GodzinyOdbioruPoprawne, the answer starts as true, turns false after the first assignment because the end is missing, and stays false after the second because 16:00 is not earlier than 9:00. Correcting the end to "18:00" turns it back to true.

The obvious alternative is to make the setters reject bad text. I don't want that. A user filling in the form necessarily passes through a half-finished state, since the first hour is always set before the second. Throwing would also hit a settings file that already holds odd text, because an XML deserializer probably goes through these same setters. A read-only answer beside the two values lets the form warn while every value accepted today is still stored as given.

Comparing the strings directly would be wrong as well: ordinally "9:00" sorts after "16:00", so a reversed window would look fine and a good one from 9:00 to 16:00 would look bad. The hours have to be parsed. I use DateTime.TryParseExact with "H:mm" and the invariant culture, which takes both "8:00" and "08:00" and does not depend on the machine's regional settings. Null, "8", "25:00" and "8.00" all simply fail to parse. One trap is that a time without a date normally gets today's date, so two parses on either side of midnight could land on different days. NoCurrentDateDefault pins both to the same fixed date.

Two empty hours count as usable. That is the state before anyone touches the fields, and flagging it would greet every new user with a warning about something they have not entered. One hour alone is a different matter: it is an incomplete window, so the answer is false. Equal hours are false too, because the start has to be strictly earlier. Whether other code stores hours with seconds still has to be checked; such text would be reported as unusable, though it would still be stored.

A bound control only rereads a property when it hears its name, so both setters must announce the computed one too. I take the answer before storing and compare it after the setter's own notification, raising the second event only on a difference. That keeps the class's habit of not reporting non-changes: going from "16:00"/"9:00" to "16:00"/"10:00" raises the event for GodzinaOdbioruDo alone. The event for the hour itself still comes first, exactly as it does now, so existing handlers get what they get today plus, at times, one extra name.

The saved data should not move. The new property has neither a setter nor a backing field, and both XML serialization and field-based formatters pass over such a member; which of them Serializacja uses is worth confirming, but the result is probably the same either way. The opening comment claims that every property has a backing field and an early return, which would no longer hold, so it needs to name the exception. The comment on the hours should also point to the new answer.

A test should pin the truth table: both empty, one missing, "8:00" to "16:00", "08:00" to "16:00", reversed, equal, and unparsable text such as "rano". A second test should record the event names for the sequence above and expect the computed name after the first hour is set, not after "9:00", and again after "18:00". A third should check that unparsable text is still readable from the property exactly as it was assigned.

@@ -4,9 +4,10 @@
  * changes. Odczytaj builds an instance from the file named by NAZWA_PLIKU in
  * MiejsceZapisu.Ustawienia through Serializacja, or falls back to the constructor's defaults when
  * that call yields null. Callers then edit the properties, and edits live only in this object
- * until Zapisz writes the whole instance back to the same file. Every property follows one
+ * until Zapisz writes the whole instance back to the same file. Every stored property follows one
  * pattern: a private backing field, an early return when the new value equals the old, then the
- * store and the notification.
+ * store and the notification. GodzinyOdbioruPoprawne is the exception: it is computed from the two
+ * pickup hours, and their setters announce it when its result changes.
  */
 namespace DorvaTor.SELLO.DO_APACZKA;
 
@@ -16,6 +17,7 @@
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -273,7 +275,7 @@
     /// <summary>
     /// The pickup time window is kept as two plain strings. The setters check neither the format
     /// nor that GodzinaOdbioruOd comes before GodzinaOdbioruDo, so any text, including null, is
-    /// stored as given.
+    /// stored as given. GodzinyOdbioruPoprawne tells whether the two make a usable window.
     /// </summary>
     public string GodzinaOdbioruOd
     {
@@ -283,8 +285,12 @@
             if (string.Equals(godzinaOdbioruOd_, value, StringComparison.Ordinal))
                 return;
 
+            bool poprawnePrzedZmiana = GodzinyOdbioruPoprawne;
             godzinaOdbioruOd_ = value;
             onPropertyChanged(new PropertyChangedEventArgs(nameof(SelloDoApaczkaUstawienia.GodzinaOdbioruOd)));
+
+            if (GodzinyOdbioruPoprawne != poprawnePrzedZmiana)
+                onPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinyOdbioruPoprawne)));
         }
     }
 
@@ -298,9 +304,41 @@
             if (string.Equals(godzinaOdbioruDo_, value, StringComparison.Ordinal))
                 return;
 
+            bool poprawnePrzedZmiana = GodzinyOdbioruPoprawne;
             godzinaOdbioruDo_ = value;
             onPropertyChanged(new PropertyChangedEventArgs(nameof(SelloDoApaczkaUstawienia.GodzinaOdbioruDo)));
-        }
+
+            if (GodzinyOdbioruPoprawne != poprawnePrzedZmiana)
+                onPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinyOdbioruPoprawne)));
+        }
+    }
+
+
+    /// <summary>
+    /// True when both pickup hours are empty, or when both are written as H:mm and
+    /// GodzinaOdbioruOd is earlier than GodzinaOdbioruDo. It only informs: neither the setters nor
+    /// Zapisz refuse a window for which this is false.
+    /// </summary>
+    public bool GodzinyOdbioruPoprawne
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(godzinaOdbioruOd_) && string.IsNullOrWhiteSpace(godzinaOdbioruDo_))
+                return true;
+
+            return odczytajGodzine(godzinaOdbioruOd_, out DateTime poczatek)
+                && odczytajGodzine(godzinaOdbioruDo_, out DateTime koniec)
+                && poczatek < koniec;
+        }
+    }
+
+
+    private static bool odczytajGodzine(string tekst, out DateTime godzina)
+    {
+        // NoCurrentDateDefault puts every hour on the same fixed date. With today's date filled in
+        // instead, two reads on either side of midnight would not be comparable.
+        return DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out godzina);
     }
 
 
